During layout transitions the mayor does not reliably stay beside the player when the board moves. If no dice path has been walked yet, the mayor lands exactly on the player. After a jump, or in a later transition, the mayor goes to whichever side the last path left behind.

Whatever moved the player last, a board move should leave the mayor at the usual distance to the player's left, facing the way that movement faced rather than keeping a half-turned rotation. Before any movement, the mayor's own facing decides. Jumps with a tilted or vertical direction should also land at the full distance.

The weak spot is the value that links one transition handler to the next. _lastMayorOffset is a plain Vector3 that starts at zero and is assigned in the loop that builds the mayor's path. The board-move handler adds it to the new player position and trusts it completely. The jump handler works out a side of its own, and so does the last-step handler, but neither of them writes that side back, so the board-move handler never learns about it.

The first failure is the zero start. Say DistanceFromPlayer is 2, the mayor faces (0,0,1), and the first thing that happens in a transition is a board move to (10,0,5). The present sum is (10,0,5) plus zero, so the mayor ends up inside the player. With the facing taken from the mayor as the transition starts, the left side is (-1,0,0), and the mayor stands at (8,0,5) instead.

The second failure is a stale side. Suppose a path ends facing (0,0,1), so the offset is (-2,0,0), and then the player jumps to (4,0,4) with forward (1,0,0). The jump itself is right: left is (0,0,1) and the mayor lands at (4,0,6). A board move to (20,0,0) then uses the path's offset and puts the mayor at (18,0,0), behind the player. Under the new lines the jump's facing is remembered and the result is (20,0,2).

The same staleness reaches across transitions. Nothing at the start of a transition touches the offset, so a mediator that lives through two of them begins the second with the first one's side. That is why the facing has to be seeded at the start, not merely given a better initial value. The field still gets Quaternion.identity as its default, because a default Quaternion is all zeros and is no usable rotation.

I could have kept the vector and assigned it in the jump and last-step handlers as well. That cures the stale side but leaves the left-hand arithmetic written out three times, in two different forms, and it says nothing about rotation. Remembering the facing is the better fit: position and rotation both follow from it, so the two cannot drift apart. The vector becomes something computed when needed, in GetPlaceBeside.

Rotation matters because the board-move handler currently passes transform.rotation. If the board moves while the mayor is still turning along a path, the offset belongs to the path's last step while the rotation belongs to wherever the turn has got to. The mayor would then stand on the correct side looking the wrong way. SnapBesidePlayer passes the remembered facing for both, so a board move produces one coherent pose. This is a visible difference, and the task asks for it.

For jumps, the present cross product has a quirk. The forward vector is normalized before the cross, but the result is not, so a tilted forward shortens the offset. With forward (0,1,1) the cross product has length of about 0.71, and at a distance of 2 the mayor lands only about 1.41 away. Flattening the direction and building a rotation from it gives a unit left vector, so the mayor lands the full 2 away.

A straight-up forward is the extreme of the same case. The cross product of up with up is zero, which again drops the mayor onto the player. There is no horizontal direction to read there, and Quaternion.LookRotation has nothing useful to do with a zero vector. RememberFacing therefore leaves the previous facing alone when the flattened direction is practically zero, and the jump uses that side. For ordinary horizontal directions the landing point is the same as before, apart from floating-point noise.

I leave the third argument of JumpBunny as it is. The view receives the raw forward today, and how it uses that during the jump is its own business. Only the landing point comes from the remembered facing. A jump without a direction also still falls back to transform.forward, which is then remembered like any other direction.

Paths keep their points. Each one is still the step position plus its offset plus the left side of that step's direction, with the same end rotation. Only the bookkeeping changes: after the loop, the facing of the last step is stored. Indexing the last element is safe, since the dice handler returns early on an empty list before it calls FollowPath. I considered following the player's facing step by step, but the current offset already describes the end of the path, and I see no reason to change that meaning here.

The last-step handler places the mayor at the same point and with the same rotation as before. What is new is that it also stores the direction. This matters when a last step arrives without a path having been followed, for instance after a dice response with no move data, which returns early. Without storing it, the next board move would again fall back on an older side.

Seeding happens in two places, because a transition can be entered in two ways. Normally the begun handler runs. A view that initializes while the player model already reports a transition has probably missed that signal, so OnViewInitialized has to seed too. Both now go through PrepareMayorForTransition, which also applies the transition speeds. The mayor's own facing is an approximation of the player's, though probably a close one, since base movement keeps the two together. It still has to be checked that no path or jump signal arrives before the view is initialized, as seeding would overwrite its facing.

Nothing outside needs to follow. The game context binds NewMayorBunnyView to NewMayorBunnyMediator by type, and everything I introduce is private. The comments do need care: the header and the dice handler both mention the old field, and the summary on OnViewInitialized says the view only gets transition speeds, which stops being true.

A test should pin down the sequences rather than the single handlers. The important ones are a board move straight after the transition begins, a board move after a path and then a jump in another direction, and a board move early in a second transition. Each should check position and rotation together, with a small tolerance. A tilted jump and a vertical jump should both land at DistanceFromPlayer, and a horizontal jump should land where it does today.

@@ -5,8 +5,10 @@
  * stepped), and OnRemove unsubscribes the same six. While the player model reports a transition,
  * base movement is skipped and the mayor is placed from these signals instead. Dice steps become a
  * path offset to the player's left, board moves and the last step snap it into place, and jumps
- * land it beside the player. _lastMayorOffset carries the last path offset over to the board-move
- * handler.
+ * land it beside the player. _playerFacing remembers which way the latest of these movements
+ * faced, and every placement beside the player is worked out by GetPlaceBeside, so a board move
+ * keeps the mayor on the side where the last path, jump or step left it. Each transition starts
+ * from the mayor's own facing.
  */
 using BoardKings.LayoutTransition.Data;
 using BoardKings.LayoutTransition.Signals;
@@ -24,11 +26,16 @@
     public class NewMayorBunnyMediator : BaseDependencyBunnyMediator
     {
         /// <summary>
-        /// Left-hand offset of the final step in the most recent FollowPath call;
-        /// OnTransitionBoardMoved adds it to the player's new position, so it stays zero until a
-        /// path with steps has been followed.
-        /// </summary>
-        private Vector3 _lastMayorOffset;
+        /// Squared length below which a flattened direction counts as vertical and gives no facing.
+        /// </summary>
+        private const float MinFacingSqrMagnitude = 0.0001f;
+
+        /// <summary>
+        /// Facing that decides the mayor's place: it stands to the left of a player who faces this
+        /// way. Taken from the mayor itself when a transition starts, then replaced by each path,
+        /// jump and last step; OnTransitionBoardMoved relies on it.
+        /// </summary>
+        private Quaternion _playerFacing = Quaternion.identity;
 
         [Inject]
         public ILocalPlayerService LocalPlayerService { get; private set; }
@@ -97,14 +104,15 @@
         }
 
         /// <summary>
-        /// When the view starts mid-transition it only gets transition speeds, and startOnPosition
-        /// is ignored; base initialization runs only outside a transition.
+        /// When the view starts mid-transition it only gets transition speeds and a starting
+        /// facing, and startOnPosition is ignored; base initialization runs only outside a
+        /// transition.
         /// </summary>
         protected override void OnViewInitialized(bool startOnPosition)
         {
             if (PlayerModel.IsInTransition)
             {
-                NewMayorBunnyView.PrepareForTransition();
+                PrepareMayorForTransition();
                 return;
             }
             base.OnViewInitialized(startOnPosition);
@@ -119,13 +127,11 @@
             }
             // Uses the mediator's own facing when the jump carries no direction.
             Vector3 forward = jumpData.Forward.HasValue ? jumpData.Forward.Value : transform.forward;
-            // Negated up-cross-forward gives the left side; e.g. forward (0,0,1): up × forward =
-            // (1,0,0), negated to (-1,0,0).
-            Vector3 left = -Vector3.Cross(Vector3.up, forward.normalized);
-            Vector3 leftPos = left * NewMayorBunnyView.DistanceFromPlayer;
+            RememberFacing(forward);
             // The jump starts at the bunny's current position and ends DistanceFromPlayer to the
             // left of the player's landing point.
-            MediatedView.JumpBunny(transform.position,jumpData.ToPosition + leftPos, forward);
+            Vector3 landingPosition = GetPlaceBeside(jumpData.ToPosition, _playerFacing);
+            MediatedView.JumpBunny(transform.position, landingPosition, forward);
         }
 
         /// <summary>
@@ -134,8 +140,18 @@
         /// </summary>
         private void OnTransitionBegun()
         {
+            PrepareMayorForTransition();
+            SetQuestVisibilty();
+        }
+
+        /// <summary>
+        /// Gives the view its transition speeds and starts from the mayor's own facing, so a side
+        /// left over from an earlier transition does not decide where the mayor stands.
+        /// </summary>
+        private void PrepareMayorForTransition()
+        {
             NewMayorBunnyView.PrepareForTransition();
-            SetQuestVisibilty();
+            RememberFacing(transform.forward);
         }
 
         private void OnTransitionEnded()
@@ -145,7 +161,7 @@
 
         private void OnTransitionDiceThrown(TransitionThrowDiceResponse diceResponse)
         {
-            // Null move data or no steps leaves the mayor where it is and keeps _lastMayorOffset
+            // Null move data or no steps leaves the mayor where it is and keeps _playerFacing
             // unchanged.
             if (diceResponse.MoveData == null || diceResponse.MoveData.Steps.IsNullOrEmpty())
             {
@@ -165,20 +181,55 @@
             for (int i = 0; i < playerSteps.Count; i++)
             {
                 var step = playerSteps[i];
-                // get the left vector
-                var left = (step.Direction * Vector3.left) * NewMayorBunnyView.DistanceFromPlayer;
+                var point = GetPlaceBeside(step.StepPosition + step.PositionOffset, step.Direction);
                 mayorSteps.Add(new BaseDependencyBunnyView.BunnyPathPoint()
-                    { Point = step.StepPosition + step.PositionOffset + left, EndRotation = step.Direction } );
-                // Overwritten on every step, so after the loop it holds the last step's offset.
-                _lastMayorOffset = left;
-            }
+                    { Point = point, EndRotation = step.Direction } );
+            }
+            // The path ends beside the last step, so that step's facing is the one to keep. The
+            // caller has already ruled out an empty list.
+            _playerFacing = playerSteps[playerSteps.Count - 1].Direction;
             MediatedView.MoveBunnyOnPath(mayorSteps);
         }
 
+        /// <summary>
+        /// Returns the point DistanceFromPlayer to the left of a player who stands at
+        /// playerPosition and faces playerFacing.
+        /// </summary>
+        private Vector3 GetPlaceBeside(Vector3 playerPosition, Quaternion playerFacing)
+        {
+            // e.g. facing (0,0,1) gives the left side (-1,0,0)
+            Vector3 left = playerFacing * Vector3.left;
+            return playerPosition + left * NewMayorBunnyView.DistanceFromPlayer;
+        }
+
+        /// <summary>
+        /// Stores the horizontal part of the direction as the facing to stand beside. A vertical
+        /// direction has no left side, so it keeps the facing remembered before.
+        /// </summary>
+        private void RememberFacing(Vector3 forward)
+        {
+            Vector3 flatForward = forward.normalized;
+            flatForward.y = 0f;
+            if (flatForward.sqrMagnitude < MinFacingSqrMagnitude)
+            {
+                return;
+            }
+            _playerFacing = Quaternion.LookRotation(flatForward, Vector3.up);
+        }
+
+        /// <summary>
+        /// Puts the mayor at its place beside the given player position at once, turned the same
+        /// way as the remembered facing.
+        /// </summary>
+        private void SnapBesidePlayer(Vector3 playerPosition)
+        {
+            MediatedView.SetPosition(GetPlaceBeside(playerPosition, _playerFacing), _playerFacing);
+        }
+
         private void OnTransitionBoardMoved(Vector3 newPlayerPosition)
         {
-            // Keeps the current rotation and moves only the position.
-            MediatedView.SetPosition(newPlayerPosition + _lastMayorOffset, transform.rotation);
+            // The rotation comes from the same facing as the side, even if the mayor was mid-turn.
+            SnapBesidePlayer(newPlayerPosition);
         }
 
         private void OnTransitionPlayerStepped(PlayerWorldPositionStepMoveData stepData)
@@ -189,9 +240,10 @@
             {
                 return;
             }
-            Vector3 left = (stepData.Direction * Vector3.left) * NewMayorBunnyView.DistanceFromPlayer;
             // Same point FollowPath computes for a step, with the step's direction as rotation.
-            MediatedView.SetPosition(stepData.StepPosition + stepData.PositionOffset + left, stepData.Direction);
+            // Remembering the direction keeps later board moves on this side.
+            _playerFacing = stepData.Direction;
+            SnapBesidePlayer(stepData.StepPosition + stepData.PositionOffset);
         }
     }
 }
